Autosave preloading waits for the robot's metadata with no limit, so if it never arrives, scene loading stalls for good. Give that wait a limit in seconds, ten by default and adjustable per scene, then load the robot without metadata and log a warning. Zero or less should keep the unlimited wait.

When metadataCache.Get returns true, the routine sits in Routine.WaitCondition until the callback has put something non-null into metadata. Nothing else ends that wait. If the callback never fires, or fires with null, the condition stays false and the preload never moves on to the robot load. Whether the cache can really do either still has to be checked, but a preloader should not depend on it, since the metadata is only a companion to the robot being loaded.

There is already a fallback: when Get returns false, the load goes ahead with null metadata. Running out of time can end in the same state, so I don't need a second load path or a failed future. I keep WaitCondition and widen its condition with an elapsed-time check. I measure with Time.realtimeSinceStartup, because a paused or scaled game clock should not stretch a loading limit. The limit is a serialized field beside m_Manager, as a suitable value probably depends on the scene. The setup code that adds this component and sets only m_Manager keeps working and gets the default of 10 seconds.

With metadata arriving after half a second, both the present condition and the new one end the wait then, and the metadata is used. With metadata that never arrives, the present wait has no end; the new one ends once 10 seconds have passed, warns with the autosave path, and continues with null. With the field at 0, the time check is switched off and the wait is unlimited as today. The visible cost is that metadata slower than 10 seconds is now skipped for that load.

A callback that comes in after the limit only assigns the local variable, which is harmless. The warning tests metadata itself rather than the clock, so metadata landing right at the limit is still used without a false warning. Tests should pin down prompt arrival, a callback that never comes, a callback that delivers null, and a limit of zero.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public class AutosavePreloader : MonoBehaviour, IPreloader {
 		[SerializeField] private RobotManager m_Manager = null;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait for the autosave's metadata before loading without it. Zero or less waits without limit.")]
+		private float m_MetadataTimeout = 10f;
 
 		int IPreloader.preloadPriority => 99;
 
@@ -43,10 +47,17 @@
 					RobotMetadata metadata = null;
 
 					// When Get returns true, the metadata arrives through the callback and the
-					// routine waits until it is assigned. Otherwise the load goes ahead with null
-					// metadata.
+					// routine waits until it is assigned or the timeout runs out. Without metadata
+					// the load goes ahead with null.
 					if (m_Manager.metadataCache.Get(newAutosavePath, (m) => { metadata = m; })) {
-						yield return Routine.WaitCondition(() => metadata != null);
+						// Real time, so that a paused or scaled game clock does not stretch the limit.
+						float waitStart = Time.realtimeSinceStartup;
+						yield return Routine.WaitCondition(() => metadata != null
+							|| (m_MetadataTimeout > 0 && Time.realtimeSinceStartup - waitStart >= m_MetadataTimeout));
+
+						if (metadata == null) {
+							Debug.LogWarning("Timed out waiting for autosave metadata, loading without it: " + newAutosavePath, this);
+						}
 					}
 					Future<bool> robotFuture;
 
